Starting the program with a branch explorer argument does not work when no workspace is given on the command line and no current workspace is stored in the configuration. The home screen appears and the argument is silently dropped, although it already says which workspace to open. It should open the branch explorer for that workspace, as it does when another workspace happens to be known. Explicit requests for preferences or workspace creation must still win over it. Annotate, show-view and merge requests with no workspace and no branch explorer argument must keep ending at the home screen.

After the configuration checks, the startup decision works out `wkPath`, taking the command-line workspace if there is one and otherwise the value from `PathFromConfig()`. If that comes back empty, a separate block takes over. It knows three outcomes: preferences, the create-workspace dialog, or the home screen, and it always returns. Its comment justifies this by saying that every view below would lack a path.

That claim is wrong for one option. The branch explorer check further down does not use `wkPath` at all: it calls `OpenWorkspace` with `plasticArgs.BranchExplorer` as the path, and its own comment says so. So the one view that brings its own path sits behind a guard meant for views that have none. Someone on a machine with no stored workspace who asks for the branch explorer of a particular workspace gets the home screen and no hint that the request was ignored.

Take a concrete start: no workspace argument, nothing stored, and `BranchExplorer` equal to `/work/game`. Under the present lines `wkPath` is empty, `Preferences` and `CreateWorkspace` are false, and `OpenHome` is called. With the new lines the annotate and show-view checks are skipped, preferences and workspace creation do not match, and `OpenWorkspace` is called with `/work/game`, `ViewType.BranchExplorerView` and false. If some unrelated workspace such as `/work/tools` is stored, both versions open `/work/game`, which shows how arbitrary the present dependence is.

The smallest remedy would be another `else if` in the empty-path block. I don't like it, because that block is already a second, shorter copy of the main cascade, and the missing branch explorer case is just what such a copy invites. A third entry repairs today's symptom and leaves two lists to keep in step. The other tempting route is to fall back to the branch explorer argument when computing `wkPath`. That would give its path to annotate, show-view and merge as well, and nothing in the code suggests the argument is meant to serve them.

So I prefer one cascade. A local `hasWorkspacePath` records whether `wkPath` has a value, and only the checks that really use `wkPath` are conditioned on it. Annotate and show-view come first and both pass `wkPath`, so each gains that condition. Preferences, workspace creation and the branch explorer need nothing from it and are evaluated in either situation. After them, a missing path leads to the home screen, before merge and the default, since merge passes `wkPath` on to the handler and the default is about opening that workspace.

Precedence deserves care, because the order of the checks is what settles conflicting arguments. In the empty-path block preferences beats workspace creation, which beats the home screen. The shared cascade keeps that order, with the branch explorer fitting in just ahead of the home screen. So with no workspace, preferences together with a branch explorer argument still shows preferences. When a path exists, `hasWorkspacePath` is true, the two new conditions add nothing, the home check does not fire, and the order is what it was.

One combination changes that is easy to miss. If there is no workspace, and annotate or a specific view is requested along with a branch explorer argument, the home screen appears today. Now the annotate or view request is passed over for want of a path, and the branch explorer opens. I think that is right: it is the only request that can be honoured, and opening it serves the user better than dropping both. Merge combined with the branch explorer behaves likewise, which matches the order already used when a workspace is known.

Another value to trace is a show-view request for `BranchesView` with no workspace and no branch explorer argument. Today the empty-path block sends it to `OpenHome`. In the new flow `hasWorkspacePath` is false, so the show-view check fails, nothing in the middle matches, and the home check calls `OpenHome` and returns. An annotate or merge request alone follows the same route. The handler therefore never receives an empty `wkPath` from these checks, which was the sound part of the old guard and has to survive.

Some comments need to move with the logic. The header says the workspace opens by default, which should now mention the home screen when there is no path. The remark that preferences are reached only when neither annotate nor a view was requested stops being true, because a request skipped for lack of a path also gets there. The `From` signature and `IWindowHandler` stay as they are, so the startup code and the existing handlers are not touched.

The existing launch tests already act as the window handler themselves and start from `--createworkspace` and `--showview=BranchesView`, so the new cases probably fit there. I would pin down that a branch explorer argument without any workspace calls `OpenWorkspace` with that argument and `BranchExplorerView`, that preferences still wins over it, and that show-view, annotate and merge alone reach `OpenHome`. Such tests need the configured state under control, since a workspace stored on the machine would hide the fault; how the fixture arranges that still has to be checked.

@@ -2,9 +2,10 @@
  * Picks the single window to show at startup from the command-line arguments and the configuration
  * state. From first times a check of whether configuration is needed. It then walks a fixed
  * cascade in which the first matching condition opens its window and returns, and the workspace
- * itself opens by default. The order of the checks is the precedence between conflicting
- * arguments. IWindowHandler performs the actual window operations, which keeps this decision logic
- * apart from window creation.
+ * itself opens by default. When no workspace path is known, the checks that need one are skipped
+ * and the home screen takes the place of the default. The order of the checks is the precedence
+ * between conflicting arguments. IWindowHandler performs the actual window operations, which keeps
+ * this decision logic apart from window creation.
  */
 using System;
 using System.Collections.Generic;
@@ -65,36 +66,30 @@
                 plasticArgs.WorkspacePath
                 : PlasticGui.Configuration.GetCurrentWorkspace.PathFromConfig();
 
-            // With no workspace to open, every view below would lack a path, so only preferences or
-            // workspace creation can open; otherwise the home screen is shown.
-            if (string.IsNullOrEmpty(wkPath))
-            {
-                if (plasticArgs.Preferences)
-                    PreferencesWindow.ShowWindow(restApi, flavor);
-                else if (plasticArgs.CreateWorkspace)
-                    windowHandler.OpenCreateWorkspaceDialog(launchTimer);
-                else
-                    windowHandler.OpenHome(launchTimer);
-                return;
-            }
+            // The path is empty when no workspace was given and none is stored. Only the checks
+            // that use wkPath depend on this; the others apply in both situations.
+            bool hasWorkspacePath = !string.IsNullOrEmpty(wkPath);
 
-            // Annotate outranks every other option once a workspace path exists.
-            if (plasticArgs.HasToLaunchAnnotate())
+            // Annotate outranks every other option once a workspace path exists. Without one the
+            // request cannot be served, so the cascade goes on to the options that can.
+            if (hasWorkspacePath && plasticArgs.HasToLaunchAnnotate())
             {
                 windowHandler.OpenAnnotate(wkPath,
                     plasticArgs.Annotate, plasticArgs.AnnotatePath, launchTimer);
                 return;
             }
 
-            if (plasticArgs.ShowView)
+            // The requested view belongs to the workspace in wkPath, so it needs the path too.
+            if (hasWorkspacePath && plasticArgs.ShowView)
             {
                 windowHandler.OpenWorkspace(
                     wkPath, plasticArgs.ViewToShow, false, launchTimer);
                 return;
             }
 
-            // Preferences are reached here only when neither annotate nor a specific view was
-            // requested.
+            // Preferences, workspace creation and the branch explorer do not use wkPath, so they
+            // are checked with or without it. They are reached only when neither annotate nor a
+            // specific view was requested, or when there was no workspace path to open them with.
             if (plasticArgs.Preferences)
             {
                 PreferencesWindow.ShowWindow(restApi, flavor);
@@ -108,11 +103,19 @@
             }
 
             // The branch explorer argument itself is passed as the workspace path, in place of
-            // wkPath.
+            // wkPath, so it opens even when no other workspace is known.
             if (!string.IsNullOrEmpty(plasticArgs.BranchExplorer))
             {
                 windowHandler.OpenWorkspace(plasticArgs.BranchExplorer,
                     ViewType.BranchExplorerView, false, launchTimer);
+                return;
+            }
+
+            // Merge and the default case below both need wkPath, so without it the home screen is
+            // all that is left to show.
+            if (!hasWorkspacePath)
+            {
+                windowHandler.OpenHome(launchTimer);
                 return;
             }
 
